The shadow trader has a slot for a spawn effect, but nothing plays when he appears. After the player crosses from the real world into the dream world, he simply fades in. Play the assigned spawn effect at his position on each such crossing, and let designers hold back his fade-in, body effect and interaction for a set time so the effect can lead. With no hold set, he should appear as promptly as today. Crossing back during the hold should call the entrance off. A trader already placed in the dream world, or one with no spawn effect assigned, should behave as now.

The trader has a public `spawnTraderFx` slot, so a designer can assign an effect for his arrival. The path that brings him in never uses it. When the player's `switcherType` is `DREAMWORLD` and `_state` is not `Active`, `Update` calls `Activate` directly. `Activate` restarts the body effect if there is one and switches interaction on. An effect in that slot therefore has no visible result at the moment it is named for.

Calling `FX.Spawn` at the top of `Activate` would be the smallest answer, but it has two faults. `Activate` also runs from `None`, the state before `Update` has settled anything, so a trader placed in a scene that opens in the dream world would burst into existence at load. It also leaves no room for the effect to lead, because the fade-in begins in the same call. I want the entrance to be a step of its own that comes before `Activate` and starts only from `Inactive`, meaning he has already been put away.

That step becomes `Appear`. It plays `spawnTraderFx` at the trader's position if one is assigned. If the hold is greater than zero, it records the time at which he may show, moves `_state` to a new `Appearing` value and returns. Otherwise it goes straight on to `Activate`. The hold is a public float that defaults to 0, so a prefab with an effect assigned gains the effect and keeps its prompt fade-in. A prefab with no effect ignores the hold, since waiting on an empty slot would only make him late.

A coroutine could do the waiting, but `Update` already compares the world with `_state` every frame, and a coroutine would be a second owner of the same decision that has to be cancelled separately. With a state and a timestamp, the world check that starts the entrance also ends it. I compare against `Time.time`, so the hold follows scaled game time, which seems right for something timed to an in-world effect.

Take a hold of 1.5 and a player who crosses over when `Time.time` is 20. Under the present lines, `Update` sees `Inactive`, calls `Activate` in that frame, and no spawn effect plays. Under the new lines the effect starts at 20, `_revealTime` becomes 21.5 and the state is `Appearing`. A frame at 21.4 does nothing, and the first frame at or past 21.5 calls `Activate`. With a hold of 0, the effect and `Activate` both happen in the frame at 20.

If the same player goes back at 20.6, the real-world branch finds `Appearing`. Calling `Deactivate` there would ask a trader who has not been shown to fade out again, and depending on how the fade starts that could make him flicker. He was put away before the entrance began and nothing has shown him since, so setting `_state` back to `Inactive` is enough. The next crossing starts a fresh entrance with its own effect and a full hold. A spawn effect that has already started is left to finish by itself.

The body effect needs care. `SwitchToDreamworld` spawns it the first time it finds `m_bodyFxInstance` null, which on a delayed entrance would put the body effect on screen well before the trader. So when an effect and a positive hold are set and he is `Inactive` or `Appearing`, the callback leaves that first spawn alone, and `Activate` does it when it arrives from `Appearing`. Checking both states matters because I can't assume whether the callback or `Update` runs first after a world change. On later visits the instance exists, and `Activate` restarts it as it does now.

`Activate` has to look at the old state to know whether it owes that first spawn, so the assignment to `Active` moves below the body effect block. Coming from `None` with no instance, it still skips the effect as before. The spawn call moves into `SpawnBodyFx`, so both places attach it to the same body marker with the same arguments.

The shop check still wraps all of this. If a shop is open while a hold is running, `_state` stays as it is, and he appears on the first frame after it closes if the time has passed. The trader's dialogue opens his shop through `Script.shop.startShop` with his name, and nothing about that call changes. The comments that say where the body effect is spawned and how `Update` reaches `Activate` need to mention the entrance too, or they would mislead.

A test should pin down that a start in the dream world plays no spawn effect, and that a crossing plays exactly one. With a positive hold, interaction and the first body effect should wait until the hold ends. Crossing back early should leave him hidden, and a second crossing should restart the full hold. With the slot empty, a positive hold should make no difference.

@@ -2,8 +2,10 @@
  * Controls a trader that is shown only in the dream world. It registers with Game as a switchable
  * object, fades itself and its body effect in or out, and turns talking and targeting on or off.
  * On each frame while the shop is closed, Update compares the player's world with _state and calls
- * Activate or Deactivate once per change. The world-switch callbacks handle the first placement:
- * the dream switch spawns the body effect once, and a first real-world switch hides the trader at
+ * Activate or Deactivate once per change. A hidden trader enters through Appear, which plays the
+ * spawn effect and may hold Activate back for a while. The world-switch callbacks handle the first
+ * placement: the dream switch spawns the body effect once, unless a delayed entrance leaves that
+ * to Activate, and a first real-world switch hides the trader at
  * once. Interacting plays an optional effect and starts the trader's dialogue.
  */
 using System;
@@ -13,12 +15,18 @@
 public class shadow_trader : ActorScript, brireto.ISwitchable {
     public FX bodyFx;
     public FX spawnTraderFx;
+    /// <summary>
+    /// Seconds the trader stays hidden after spawnTraderFx starts. At 0, or with no effect set, he
+    /// fades in at once.
+    /// </summary>
+    public float spawnTraderDelay = 0f;
     public FX interactionFx;
 
     public Transform minimapMarker;
 
     /// <summary>
-    /// Spawned once by SwitchToDreamworld and reused afterwards; until then the fades skip it.
+    /// Spawned once, by SwitchToDreamworld or at the end of a delayed entrance by Activate, and
+    /// reused afterwards; until then the fades skip it.
     /// </summary>
     private FX m_bodyFxInstance;
 
@@ -33,8 +41,13 @@
     /// </summary>
     private bool _initialSwitch = true;
 
+    /// <summary>
+    /// Time.time at which a trader in State.Appearing may be shown.
+    /// </summary>
+    private float _revealTime;
+
     enum State {
-        None, Active, Inactive,
+        None, Appearing, Active, Inactive,
     }
 
     /// <summary>
@@ -81,9 +94,19 @@
         // While the shop is open the state is left as it is, even if the world changes.
         if (Game.player != null && !GuiMain.Instance.shopOpen) {
             if (Game.player.switcherType == WorldType.REALWORLD && _state != State.Inactive) {
-                Deactivate();
+                if (_state == State.Appearing) {
+                    // The entrance is called off while the trader is still hidden, so nothing fades.
+                    _state = State.Inactive;
+                } else {
+                    Deactivate();
+                }
             } else if (Game.player.switcherType == WorldType.DREAMWORLD && _state != State.Active) {
-                Activate();
+                // Only a trader that was hidden makes an entrance, not one first placed here.
+                if (_state == State.Inactive) {
+                    Appear();
+                } else if (_state == State.None || Time.time >= _revealTime) {
+                    Activate();
+                }
             }
         }
     }
@@ -156,8 +179,11 @@
         // Cleared here as well, so a later real-world switch only fades the body effect and leaves
         // the gradual fade to Deactivate.
         _initialSwitch = false;
-        if (m_bodyFxInstance == null) {
-            m_bodyFxInstance = FX.Spawn(bodyFx, m_actor.GetBodyMarker(Actor.BodyMarker.BodyCenter), true, true).GetComponent<FX>();
+        // During a delayed entrance the body effect must not show before the trader does.
+        bool delayedEntrance = spawnTraderFx && spawnTraderDelay > 0f
+            && (_state == State.Inactive || _state == State.Appearing);
+        if (m_bodyFxInstance == null && !delayedEntrance) {
+            SpawnBodyFx();
         }
 
         m_actor.agent.enabled = false;
@@ -169,12 +195,34 @@
         }
     }
 
+    void SpawnBodyFx() {
+        m_bodyFxInstance = FX.Spawn(bodyFx, m_actor.GetBodyMarker(Actor.BodyMarker.BodyCenter), true, true).GetComponent<FX>();
+    }
+
+    /// <summary>
+    /// Plays the spawn effect, then activates the trader at once or after spawnTraderDelay.
+    /// </summary>
+    void Appear() {
+        if (spawnTraderFx) {
+            FX.Spawn(spawnTraderFx, transform.position, Quaternion.identity);
+            if (spawnTraderDelay > 0f) {
+                _revealTime = Time.time + spawnTraderDelay;
+                _state = State.Appearing;
+                return;
+            }
+        }
+        Activate();
+    }
+
     void Activate() {
-        _state = State.Active;
         if (m_bodyFxInstance != null) {
             // OnSpawn is called on the existing body effect rather than spawning a new one.
             m_bodyFxInstance.OnSpawn();
-        }
+        } else if (_state == State.Appearing) {
+            // SwitchToDreamworld left the first spawn to the end of the delay.
+            SpawnBodyFx();
+        }
+        _state = State.Active;
         if (_aiController != null) {
             _aiController.canInteract = true;
             _aiController.targettable = true;
